Tables whose rows sit inside thead, tbody or tfoot elements yield no label/value pairs today, although explicit tbody markup is very common in real pages. Rows in those sections should be read just like rows placed directly under the table, in document order.

For each table the scan asks for `tableNode.SelectNodes("tr")`, which only finds tr elements that are direct children of the table. HtmlAgilityPack does not insert tbody elements itself, so plain `<table><tr>…` markup works. As soon as the source wraps its rows in `<tbody>` or splits them into `<thead>` and `<tbody>`, that query returns null. The table is then skipped silently. The cell handling and the label/value pairing are fine; the problem is only which rows get collected.

The query itself suggests the fix. I can widen it to the union "tr|thead/tr|tbody/tr|tfoot/tr" so it covers both direct rows and rows one section deep. An XPath union comes back in document order, so the cell order the pairing logic depends on is kept. A header row in thead still comes before the body rows. I could switch to a descendant query like ".//tr", but that would also pull in the rows of nested tables. Those tables are already visited on their own by the outer `//table` loop, so their cells would be counted twice and would get mixed into the outer table's pairing. I also store the result once in an `HtmlNodeCollection` local instead of running the same query twice for the null check and the loop.

Some edge cases. `sKey` is still reset only per table, so a label in the last cell of a thead row pairs with the first body cell. This matches the existing behaviour across ordinary row boundaries. A table with no rows at all still gets a null collection and is skipped. Documents with no table still end in the catch with an empty result, so the existing zero-row assertion probably keeps holding, though I should check which document it uses. The comment that says only direct tr children are read becomes false and must be rewritten. The header comment should mention the sections too.

Take `<table><tbody><tr><td>Price</td><td>$5</td></tr></tbody></table>`. Today it gives zero rows, and with the wider query it gives (Price, $5). A table mixing `<thead><tr><th>Name</th></tr></thead><tbody><tr><td>Widget</td></tr></tbody>` gives nothing today and (Name, Widget) afterwards. A test should pin both cases and confirm that a nested table's pairs appear only once.

@@ -1,7 +1,8 @@
 /*
  * Extracts label/value pairs from HTML tables by treating a short cell as a label and the next
  * non-empty cell in the same table as its value. Cells are read in document order across the rows
- * of each table, so a label in a row's last cell pairs with the next row's first cell. Results go
+ * of each table, including rows inside its thead, tbody and tfoot sections, so a label in a row's
+ * last cell pairs with the next row's first cell. Results go
  * into a two-column Field/Value DataTable, and any exception ends the scan and returns the rows
  * gathered so far.
  */
@@ -37,11 +38,14 @@
                 {
                     sKey = "";
 
-                    if (tableNode.SelectNodes("tr") != null)
+                    // Rows are read from the table itself and from its thead, tbody and tfoot
+                    // sections, in document order. Rows of a nested table belong to that table
+                    // and are read when the outer loop reaches it.
+                    HtmlNodeCollection rowNodes = tableNode.SelectNodes("tr|thead/tr|tbody/tr|tfoot/tr");
+                    if (rowNodes != null)
                     {
 
-                        // Only tr elements that are direct children of the table are read.
-                        foreach (HtmlNode rowNode in tableNode.SelectNodes("tr"))
+                        foreach (HtmlNode rowNode in rowNodes)
                         {
 
                             if (rowNode.SelectNodes("th|td") != null)
